Looking up Lingo keys only works for one source language per call. When text may be written in one of several languages, for example a user's preferred language with English as a fallback, every caller has to loop over the languages, call the lookup repeatedly and stitch the results together itself. The service contract should support searching a parent across an ordered list of source languages. Existing implementations of the contract must keep compiling unchanged.

The contract has two lookup methods. `FindAllLingoKeysAsync` takes a single `sourceLanguageCode` and returns a nullable list. `FindLingoKeyAsync` takes the same single code plus `searchInTranslation` and returns one nullable response. Neither can express "try German, then English". Today that ordering logic has to live in every caller, and each caller may handle a null result differently.

I want the fallback to sit next to the existing lookups. I also must not force every implementer to write it again. Adding plain abstract members to the interface would break every class that implements it. So I give the two new members default interface implementations, built only from `FindAllLingoKeysAsync` and `FindLingoKeyAsync`. The project already uses nullable annotations and `Task` without explicit usings, so it targets a runtime that supports default interface methods. An implementation that has a cheaper native multi-language query can still override them.

I could overload the existing names and take `IEnumerable<string>` in place of `string`. A `string` argument would still bind to the old method, because string is `IEnumerable<char>`, not `IEnumerable<string>`. The trouble is a literal `null` argument, which would become ambiguous between the two overloads. Distinct names, `FindAllLingoKeysInLanguagesAsync` and `FindLingoKeyInLanguagesAsync`, avoid any change in how existing calls resolve.

The two methods behave differently. The single-key variant tries the codes in order and returns the first non-null response, so languages after the first hit are never queried. It passes `searchInTranslation` through unchanged. The list variant queries every language and appends the results in language order. It skips languages that return null and keeps the existing convention that no result at all means null rather than an empty list. I do not deduplicate across languages. Nothing in the contract says responses have meaningful equality, so the combined list may hold one entry per language for the same key. The doc comment says the results are concatenated.

Edge cases. An empty sequence of codes makes both methods return null without calling the service. A language that returns an empty list, rather than null, still turns the combined result into an empty list, which matches what the single-language call would have returned. Passing a null sequence fails in the `foreach`. I leave that as is, in line with the rest of the contract, which does not guard its arguments.

A test should pin down several cases with a fake implementation. For codes "de" then "en", where "de" yields null and "en" yields a response R, `FindLingoKeyInLanguagesAsync` returns R after exactly two calls. Today the caller's single call with "de" simply gets null. If "de" already yields a response, "en" must not be queried at all. For the list variant, "de" → null and "en" → two items gives a list of two. "de" → one item and "en" → two items gives three items, with the German one first. Both null gives null. The test should also confirm that `searchInTranslation = true` reaches each underlying call.

@@ -44,6 +44,31 @@
         Task<List<LingoTranslationResponse>?> FindAllLingoKeysAsync(string parent, string input, string sourceLanguageCode);
 
         /// <summary>
+        /// Finds all Lingo keys asynchronously in a given parent node for each of the given source languages.
+        /// </summary>
+        /// <param name="parent">The parent node to search for Lingo keys.</param>
+        /// <param name="input">The input string to search for Lingo keys.</param>
+        /// <param name="sourceLanguageCodes">The source language codes to search, in order of preference.</param>
+        /// <returns>The Lingo keys of all languages concatenated in language order, or null if no language returned a result.</returns>
+        async Task<List<LingoTranslationResponse>?> FindAllLingoKeysInLanguagesAsync(string parent, string input, IEnumerable<string> sourceLanguageCodes)
+        {
+            List<LingoTranslationResponse>? combined = null;
+            foreach (var sourceLanguageCode in sourceLanguageCodes)
+            {
+                var found = await FindAllLingoKeysAsync(parent, input, sourceLanguageCode);
+                if (found == null)
+                {
+                    continue;
+                }
+
+                combined ??= new List<LingoTranslationResponse>();
+                combined.AddRange(found);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Finds the LingoKey in a given parent node asynchronously.
         /// </summary>
         /// <param name="parent">The parent node to search for the LingoKey.</param>
@@ -52,5 +77,27 @@
         /// <param name="searchInTranslation">Indicates whether to search for the LingoKey within a translation.</param>
         /// <returns>The first LingoKey found in the parent node.</returns>
         Task<LingoTranslationResponse?> FindLingoKeyAsync(string parent, string input, string sourceLanguageCode, bool searchInTranslation = false);
+
+        /// <summary>
+        /// Finds the LingoKey in a given parent node asynchronously, trying each source language in turn.
+        /// </summary>
+        /// <param name="parent">The parent node to search for the LingoKey.</param>
+        /// <param name="input">The input string to search for the LingoKey.</param>
+        /// <param name="sourceLanguageCodes">The source language codes to try, in order of preference.</param>
+        /// <param name="searchInTranslation">Indicates whether to search for the LingoKey within a translation.</param>
+        /// <returns>The LingoKey found for the first language that yields one, or null if none does.</returns>
+        async Task<LingoTranslationResponse?> FindLingoKeyInLanguagesAsync(string parent, string input, IEnumerable<string> sourceLanguageCodes, bool searchInTranslation = false)
+        {
+            foreach (var sourceLanguageCode in sourceLanguageCodes)
+            {
+                var found = await FindLingoKeyAsync(parent, input, sourceLanguageCode, searchInTranslation);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
